The port chooser only lists the serial devices that were present when the dialog opened. If the controller is plugged in, or comes back on a different COM port, while the dialog is already showing, it never appears. The user has to cancel and reopen the dialog before they can pick it. Unplugged devices also stay listed.

The list should follow plugging and unplugging while the dialog is open. A still-present selection should stay selected. If WMI event notifications are not available, the dialog should work exactly as it does today.

Every read of `Ports` runs a fresh WMI query over the Plug-and-Play entries of the serial port class. It pairs each display name with the COM name taken from its parenthesized suffix. So the data source is always current. The dialog is not, though. Nothing ever raises `PropertyChanged` for `Ports`; the only notification in the class is for `SelectedPort`. The list in the window is probably bound once when the window loads, so it is never read again. Callers open the dialog with `ShowDialog()` and then ask for the serial and version through the chosen port. A user who plugs the controller in after opening the dialog is stuck with a stale list.

The cause is a missing trigger, not a missing query. I need to learn when devices change and then tell the binding that `Ports` changed. System.Management is already imported for the searcher, and it offers `ManagementEventWatcher`. A watcher on `Win32_DeviceChangeEvent` fires whenever a device is added or removed. That is coarser than a query filtered to serial ports. But the class filter already lives in the `Ports` query, so a spurious event only costs one re-query that returns the same list. I prefer this to polling on a timer, which would run WMI queries on the UI thread for the whole time the dialog is open. A refresh button would be a XAML change and still relies on the user noticing the list is stale.

The watcher raises `EventArrived` on a worker thread. The notification has to be raised on the UI thread, because the binding will then read `Ports` there. I marshal it with `Dispatcher.BeginInvoke` at background priority. A single plug usually produces several device-change events in quick succession. So I keep an int flag that `Interlocked.Exchange` sets when a refresh is scheduled and clears when it runs. Further events that arrive while a refresh is pending are dropped, and a burst costs one re-query instead of several. This needs `System.Threading`, which the usings do not include yet.

The watcher starts in the constructor right after `InitializeComponent`. Starting it can fail on machines where WMI eventing is restricted. I catch the exception, dispose whatever was created and leave the field null. The dialog then behaves as today: it reads the list once and never refreshes. Opening the dialog must not start throwing because of a convenience feature. This differs from how `InternalCallArduino` treats failures when it opens the port.

The watcher has to stop when the window closes. Otherwise it keeps a WMI subscription alive and keeps calling into a dead window. I override `OnClosed` to unhook the handler, stop and dispose the watcher, and null the field before calling the base. The callers go on to `GetSerial`, `GetVersion` and `GetPubData` after the dialog closes. Those only use `SelectedPort.Item2`, so stopping the watcher does not affect them. A refresh could already be queued on the dispatcher when the window closes. The queued callback checks that `deviceWatcher` is still non-null before raising the notification, so it becomes a no-op.

Selection is the main edge case. `Ports` builds new `Tuple<string, string>` instances on each read. Tuples compare by value, so when the list's items are replaced, the selector should probably still find the selected tuple and keep it. If the selected device was unplugged, its tuple is gone and the selection will probably clear to null. That is correct: `SelectedPort` should not point at a port that no longer exists. The callers already check `SelectedPort == null` after the dialog returns. Entries without a COM suffix still map to an empty string, as before. The refresh does not touch that.

Take an example. The dialog opens with one device, "USB Serial Device (COM3)", and `Ports` yields ("USB Serial Device (COM3)", "COM3"). The user then plugs in a controller that Windows names "USB-SERIAL CH340 (COM5)". Today the list still shows only the COM3 entry. With the watcher, the device-change events schedule one refresh. The binding re-reads `Ports` and gets both tuples, and a selected COM3 entry stays selected. If the user unplugs COM3 instead, the list shrinks to the COM5 entry and the COM3 selection drops.

A test should check three things. Raising the handler several times before the dispatcher runs leads to exactly one `PropertyChanged` for `Ports`. No notification is raised after `OnClosed`. A failure in `Start` leaves the window usable with `deviceWatcher` null. Plugging real hardware can only be checked by hand.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Csbehere.Utils;
 
 namespace Csbehere.Modules.Controllers {
@@ -26,6 +27,7 @@
 			// from the start.
 			Owner = Csbehere.Main.MainWindow.Instance;
 			InitializeComponent();
+			StartWatchingDevices();
 		}
 		public IEnumerable<Tuple<string, string>> Ports {
 			get {
@@ -44,6 +46,11 @@
 			}
 		}
 		private Tuple<string, string> selectedPort;
+		// Watches for devices being plugged in or removed while the dialog is open; null when
+		// the watcher could not be started or the window is closed.
+		private ManagementEventWatcher deviceWatcher;
+		// 1 while a refresh of Ports is queued on the dispatcher, 0 otherwise.
+		private int portsRefreshPending;
 		public Tuple<string, string> SelectedPort {
 			get {
 				return selectedPort;
@@ -106,6 +113,39 @@
 			// The payload is the udpfun byte followed by data.
 			await InternalCallArduino("Zasílám UDP", Arduino.ArduinoSerial.FUN_SENDUDP, 0, new byte[] { udpfun }.Concat(data).ToArray());
 		}
+		private void StartWatchingDevices() {
+			try {
+				deviceWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
+				deviceWatcher.EventArrived += DeviceChanged;
+				deviceWatcher.Start();
+			} catch (Exception) {
+				// Without the watcher the list is read once when the window loads, as before.
+				deviceWatcher?.Dispose();
+				deviceWatcher = null;
+			}
+		}
+		private void DeviceChanged(object sender, EventArrivedEventArgs e) {
+			// One plug or unplug fires several events; they are coalesced into a single refresh
+			// on the UI thread.
+			if (Interlocked.Exchange(ref portsRefreshPending, 1) == 1) {
+				return;
+			}
+			Dispatcher.BeginInvoke(new Action(() => {
+				Interlocked.Exchange(ref portsRefreshPending, 0);
+				if (deviceWatcher != null) {
+					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Ports)));
+				}
+			}), System.Windows.Threading.DispatcherPriority.Background);
+		}
+		protected override void OnClosed(EventArgs e) {
+			if (deviceWatcher != null) {
+				deviceWatcher.EventArrived -= DeviceChanged;
+				deviceWatcher.Stop();
+				deviceWatcher.Dispose();
+				deviceWatcher = null;
+			}
+			base.OnClosed(e);
+		}
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	}
 	/// <summary>
